The gift tier search in GetPromoDetailData treats the whole search text as one phrase. A cashier who types two words only finds a gift if those words stand next to each other, in that order, in one column. A stray space at the end can hide every match, and a typed % or _ matches characters nobody asked for.

Let the search accept several words in any order, each found in any of the three searched columns. Ignore surplus white space, and take % and _ literally. An empty search, the columns returned and the order by buyqty must stay as they are.

GetPromoDetailData puts the caller's text between two percent signs and binds the result to a single parameter, @where, which is compared with PyCode, FullName and UserCode. The text is therefore one unbroken phrase. It has to occur exactly as typed, inner and outer spaces included, within one of those columns. That suits a single code or a fragment of a name, but not someone who remembers one word of the name and a piece of the code.

Take a gift with fullname "red glass cup" and usercode "G_100". Searching for "cup red" binds "%cup red%" today. No column contains that sequence, so the tier is missing from the result. With separate terms the same text binds "%cup%" and "%red%"; both occur in the name and the tier comes back. "red 100" also works then, with one term found in the name and the other in the code. "cup " with a trailing space fails today because the name ends right after "cup"; once split, it is just "cup".

The second weakness is that LIKE gives % and _ a meaning of their own. Searching for "G_1" today binds "%G_1%", which finds "G_100" but also "GA100", because the underscore stands for any character. Underscores are plausible in product codes, so I want them compared as typed. With a backslash declared through ESCAPE, the bound value becomes "%G\_1%" and only the code with a real underscore remains. The backslash itself has to be doubled first; otherwise a typed backslash, which is an ordinary character in the present query, would start an escape. That order of replacements matters, because doubling last would spoil the marks just placed before % and _.

I build one AND group per term, each with its own numbered parameter, and keep the OR across the three columns inside the group. The typed text still only travels as a bound value; what I concatenate into the statement is the parameter name, made from a loop index, and fixed text. One alternative is to swap the spaces for % inside the single pattern, but that would still demand the typed order and a single column. Another is to filter the DataTable after loading, which would mean reproducing SQLite's LIKE comparison in C# and would split the search rule over two places.

Blank input needs care. The gift's product comes through a LEFT JOIN, so a tier whose product row is missing has NULL in all three columns, and "%%" does not match NULL. With an empty search such a tier is left out today. If no terms meant no condition, it would suddenly appear. I therefore let blank text yield one empty term, which binds "%%" and keeps the present result. Null text takes the same path, just as concatenating null gives "%%" now. Text made only of spaces changes: it used to demand a literal space and will now behave like an empty search.

For ordinary text without % or _, the new search can only find more, never less: a column that contains the whole phrase also contains each of its words. Anyone who deliberately types % as a wildcard loses that, which follows from taking the characters literally. Splitting on all white space also covers the full-width space, which is likely to come from a Chinese input method.

The method signature stays, and so do the selected columns and the sort on buyqty. The factory creates this service with a constructor that takes no arguments, and I add none, so that call still compiles. The helpers are private and static and hold nothing between calls, so the statement in the header comment that the methods share no state remains true. I add the search rule to that comment, since it is no longer obvious from the parameter alone.

A test should pin down reversed words, words spread over name and code, and a second word that matches nothing, which must give no row. It should also cover "G_1" against both codes, a literal % and a literal backslash, leading and trailing spaces, and null, empty and blank text giving the same rows. A tier without a product row belongs in that last case, because it is the easiest one to change by accident.

@@ -3,7 +3,11 @@
  * a search text, and a product's code and name. Each method opens its own helper on the store
  * database, binds its values as parameters and disposes the helper when done. The methods share no
  * state, so they can be called in any order.
+ *
+ * The gift tier search takes several words separated by white space. A tier is listed when every
+ * word occurs in the product's PyCode, FullName or UserCode; the words may hit different columns.
  */
+using System;
 using System.Data;
 using Calmebex.DBUtility;
 using Calmebex.AppUtils;
@@ -15,6 +19,9 @@
 {
     public class EnoughGiftShowService : IEnoughGiftShowService
     {
+        // Marks the next character of a LIKE pattern as plain text.
+        private const string LikeEscape = @"\";
+
         #region IEnoughGiftShowService 成员
 
         public DataRow GetPromoIndexData(string promoid)
@@ -42,14 +49,19 @@
             {
                 string sql = @" SELECT id,a.buyqty,a.pid as giftpid,a.OtherTotal,a.qty,p.usercode as giftusercode,p.fullname as giftfullname FROM PromoRule_Detail_PromotConfig a
                                 LEFT JOIN ptype p on a.pid=p.pid
-                                WHERE PromoRuleID = @promoid " + @"
-AND (
-	PyCode LIKE @where OR FullName LIKE @where OR UserCode LIKE @where) ORDER BY buyqty";
+                                WHERE PromoRuleID = @promoid ";
+                _dbHelper.AddParameter("@promoid", promoid);
 
-                _dbHelper.AddParameter("@promoid", promoid);
-                // The search text is wrapped in % on both sides, so "ab" matches any of the three
-                // columns containing ab.
-                _dbHelper.AddParameter("@where", "%" + where + "%");
+                // Each term adds its own condition and parameter (@where0, @where1, ...), so all
+                // terms must match, in any order.
+                string[] terms = SplitSearchTerms(where);
+                for (int i = 0; i < terms.Length; i++)
+                {
+                    string paramName = "@where" + i;
+                    sql += BuildTermFilter(paramName);
+                    _dbHelper.AddParameter(paramName, ToContainsPattern(terms[i]));
+                }
+                sql += " ORDER BY buyqty";
 
                 DataTable dt = _dbHelper.ExecuteSQL(sql);
                 return dt;
@@ -69,5 +81,30 @@
         }
 
         #endregion
+
+        // Splits the search text on any white space. Blank text gives one empty term, not none: its
+        // pattern %% still leaves out tiers whose product row is missing.
+        private static string[] SplitSearchTerms(string text)
+        {
+            string[] terms = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.Length > 0 ? terms : new string[] { "" };
+        }
+
+        // The term bound to paramName must occur in at least one of the three columns.
+        private static string BuildTermFilter(string paramName)
+        {
+            string like = " LIKE " + paramName + " ESCAPE '" + LikeEscape + "'";
+            return " AND (PyCode" + like + " OR FullName" + like + " OR UserCode" + like + ")";
+        }
+
+        // Wraps the term in % on both sides, so "ab" matches any column containing ab. The escape
+        // character is doubled first, before it is put in front of the term's own % and _.
+        private static string ToContainsPattern(string term)
+        {
+            string literal = term.Replace(LikeEscape, LikeEscape + LikeEscape)
+                                 .Replace("%", LikeEscape + "%")
+                                 .Replace("_", LikeEscape + "_");
+            return "%" + literal + "%";
+        }
     }
 }
